The settings window edits settings that belong to the active model, but its code does nothing to tell the user which model that is. Someone who switches between federated files, or has two Navisworks sessions open, can easily change heat map or distill options for the wrong one. Please have the window title name the active model's file, without its folder, after the title it already has. If the document has never been saved and so has no file name, the title should say that it is an unsaved model. How settings are read, seeded and stored must stay as it is.

The constructor of SettingsDialog calls InitializeComponent and then hands close callbacks to the view model. Nothing there touches the title, so the window keeps whatever the XAML gives it. Yet the settings are loaded through GetSettingsForActiveModel, whose very name says they belong to one model. The need is therefore simple: the window knows, or can easily find out, which model it concerns, and does not say so.

The name itself is already worked out in this code. GetSettingsForActiveModel takes the active document's FileName, strips the folder with GetFileName, and keeps the result in modelName, which its comment says is used only for a brand-new default row. That is exactly the text a user would recognise in a title bar. I don't want a second copy of that expression in the window class, because the name stamped on a fresh row and the name shown to the user could then drift apart. I move it into a small static method on SettingsModel, GetActiveModelName, and have both places call it. It is internal, since only this assembly has a use for it.

Another route would be to show FederatedModelName from the stored row. I decide against that. The property is only a stamp: a row can carry a name from before the file was renamed, and a new SettingsModel that nobody stamps probably has none at all. The title should answer which document is open now, and the active document is the direct source for that. It also avoids reading the settings table again just to build a caption.

With a document at C:\Jobs\Tower.nwf and a XAML title of, say, Settings, the window today reads Settings. With the new lines GetActiveModelName gives Tower.nwf and the title becomes Settings - Tower.nwf. With a document that has never been saved, FileName is presumably an empty string, GetFileName returns an empty string too, and simple joining would leave Settings followed by a dangling separator. So an empty or null name is replaced by the words unsaved model, which gives Settings - unsaved model. If the XAML sets no title at all, the model text stands alone with no separator in front of it.

The order in the constructor matters. The title from the XAML exists only after InitializeComponent has run, so ShowModelInTitle comes directly after it. The call happens once per window. That is enough, because the success callback sets DialogResult, which WPF only allows on a window opened with ShowDialog. The dialog is therefore modal, and the active document is unlikely to change underneath it. One thing still has to be checked in the XAML: if Title is bound there instead of being a plain string, assigning it in code would replace a one-way binding.

In GetSettingsForActiveModel the value of modelName is the same as before and is still computed at the same point, ahead of the table read, so the comment above it remains true. I deliberately leave the unsaved wording out of the shared method and keep it in the window. Otherwise a default row for an unsaved document would be stamped with a display phrase instead of the empty name it gets today, and SettingsViewModel checks FederatedModelName for blank before saving. ClashManagerUtils, which falls back to a new SettingsModel when the method returns null, sees no difference.

The constructor now reads the active document itself, which it does not do directly at present. I don't add a guard for a missing document, because the view model probably loads its values through GetSettingsForActiveModel, which makes the same access and would already have failed. The summary at the top of the file describes what the dialog does, so it gets a sentence about the title.

Tests here would need a running Navisworks document, so a manual check is the realistic option. It should pin down three things: a saved file shows its name without the folder, a never-saved document shows the unsaved wording, and a default row seeded for that unsaved document still has an empty FederatedModelName.

@@ -3,7 +3,8 @@
  * store at one named table of SettingsModel rows. GetSettingsForActiveModel reads that table,
  * seeds it on first use and returns its first row. SettingsDialog takes its SettingsViewModel from
  * the XAML DataContext and gives it two close callbacks: a plain one, and one that reports success
- * to the caller.
+ * to the caller. It also adds the active model's file name to the window title, so that the user
+ * can see which model the settings belong to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,8 @@
     public SettingsDialog()
     {
         InitializeComponent();
+        // The XAML title is only available once the component is initialized.
+        ShowModelInTitle();
         
         ((SettingsViewModel) this.DataContext).CloseAction = () =>
         {
@@ -49,6 +52,25 @@
     private void DistillGroupNamingTextBox_SelectionChanged(object sender, RoutedEventArgs e)
     {
         ((SettingsViewModel)this.DataContext).DistillGroupNamingTextBox_SelectionChanged(sender, e);
+    }
+
+    /// <summary>
+    /// Adds the active model to the title set in XAML, because the settings belong to that model
+    /// only. A document that was never saved has no file name, so the title says so instead of
+    /// ending in a bare separator.
+    /// </summary>
+    private void ShowModelInTitle()
+    {
+        var modelName = SettingsModel.GetActiveModelName();
+        if (string.IsNullOrEmpty(modelName))
+        {
+            modelName = "unsaved model";
+        }
+
+        // A window without a title of its own shows the model alone.
+        Title = string.IsNullOrEmpty(Title)
+            ? modelName
+            : $"{Title} - {modelName}";
     }
 }
 
@@ -109,12 +131,22 @@
     public bool PropagateClashChanges { get; set; }
     public HashSet<int> HeatMapAreasToLimit { get; set; }
 
+    /// <summary>
+    /// File name of the active document without its folder. It is returned as it is, even when it
+    /// is empty, because new settings rows are stamped with it. Wording for display is left to the
+    /// caller.
+    /// </summary>
+    internal static string GetActiveModelName()
+    {
+        return System.IO.Path.
+            GetFileName(Autodesk.Navisworks.Api.Application.ActiveDocument.FileName);
+    }
+
     public static SettingsModel GetSettingsForActiveModel()
     {
         // Computed before the table is read, but used only when a brand-new default row is built
         // below.
-        var modelName = System.IO.Path.
-            GetFileName(Autodesk.Navisworks.Api.Application.ActiveDocument.FileName);
+        var modelName = GetActiveModelName();
         var settingsDb = new SettingsDb();
         var settingsList = settingsDb.ReadAll(false);
         var navisworksDb = new NavisworksDb();
